Assigning AllowsOptimization on a group component stores the flag and does nothing else. The group's layout is never refreshed, so a group can stay laid out under the old setting until some unrelated refresh happens. WindowLike already refreshes the layout when it is assigned, so the two settings behave inconsistently.

Switching AllowsOptimization to a different value should refresh the group's layout once the new value is in place. Assigning the value it already has should still cause no refresh. Reading the flag, and everything WindowLike does today, should stay the same.

The AllowsOptimization setter writes one byte at offset 577 from the group pointer and returns. The comment in the getter even says that this happens with no layout refresh. The WindowLike setter in the same class stores its value through the base and then calls Module1.RefreshGroupLayout on the group pointer. So the class already accepts that a setting which bears on layout has to be followed by a refresh, and one of its two setters leaves that step out.

The effect is a stored flag and a layout that can disagree. I expect the native side to consult the flag when it lays the group out, since the flag says whether the group may be optimized, though that lives in Module1 and still has to be checked. If so, a caller who turns the flag off reads back false at once while the group on screen is still arranged as before. Nothing tells the caller that a refresh is owed, and the only way to get one through this class is to assign WindowLike, which is an odd thing to have to know.

The remedy is to have the setter request the same refresh, after the byte is written. The order matters: a refresh that ran first would work from the old flag and leave the very mismatch I want to remove. WindowLike already stores first and refreshes second, so I follow that order. Both setters then need the same call on the same pointer, and I put it in one small private method so that the rule about storing first is written down once, next to the call itself.

I do not want to refresh on every assignment of AllowsOptimization. Code that assigns the flag repeatedly with the same value costs one byte write each time today, and an unconditional refresh would turn that into layout work with no purpose. So the setter compares the current state with the incoming value and refreshes only when they differ. The comparison has to use the getter's own reading, where any nonzero byte is true. Comparing the raw byte with 1 would treat a stored 2 as different from true and refresh for a change that no caller could observe.

Take a group whose byte is 1 and assign false. At present the byte becomes 0, the getter answers false, and no refresh is requested. With the new setter the old reading is true, the values differ, the byte becomes 0, and the layout is refreshed once. Now take a byte of 2 and assign true. At present it becomes 1 with no refresh. Under the new setter the old reading is already true, so nothing counts as changed, yet the byte is still written and still becomes 1, again with no refresh. Keeping the write unconditional is deliberate, because skipping it would leave the 2 in place and alter what is stored.

WindowLike keeps its present behaviour of refreshing on every assignment, even one that repeats the current value. Giving it the same comparison would look tidier, but a caller may be using that assignment to force a refresh, and taking that away is a separate decision. I note the difference beside the call so that nobody reads it as an oversight.

Existing callers keep compiling, because the property's type, accessors and marshalling attributes do not move. The example program prints AllowsOptimization and Optimized for a new group, and reading the flag goes through the same expression as before. What a caller can notice is the extra refresh when the flag really flips. Two comments become false and need correcting: the getter's remark about no refresh, and the header's closing sentence, which credits the refresh to WindowLike alone.

A test should flip the flag on a group and check that it reads back the new value and that exactly one refresh follows, with the new byte already stored when it runs. It should then assign the same value again and see no further refresh. Starting from a byte of 2 and assigning true pins down the comparison, and assigning WindowLike twice with one value should still refresh twice. Counting refreshes probably needs some hook around Module1.

@@ -2,7 +2,8 @@
  * Exposes a native group component's optimization flag, layout type and layout size limits,
  * reading most of them as raw fields at fixed offsets from Get_Group_Ptr. Optimized is answered by
  * Module1.IsGroupOptimized, while AllowsOptimization is a stored flag the caller may change.
- * Changing WindowLike also asks Module1 to refresh the group's layout.
+ * Assigning WindowLike always asks Module1 to refresh the group's layout as well. Assigning
+ * AllowsOptimization does so only when the flag switches to a different value.
  */
 namespace ZenvoTia.GUI
 {
@@ -34,19 +35,33 @@
             }
         }
 
+        /// <summary>
+        /// Stored flag that the caller may change. Switching it to a different value refreshes the
+        /// group layout, so the new setting does not wait for an unrelated refresh. Assigning the
+        /// value it already has leaves the layout alone.
+        /// </summary>
         public virtual bool AllowsOptimization
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Any nonzero byte at 577 (0x241) reads as true; the setter writes the byte with
-                // no layout refresh.
+                // Any nonzero byte at 577 (0x241) reads as true.
                 return *((byte*) this.Get_Group_Ptr() + 577) != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((bool*) ((byte*) this.Get_Group_Ptr() + 577)) = value;
+                byte* flag = (byte*) this.Get_Group_Ptr() + 577;
+
+                // Compare the way the getter reads: a nonzero byte other than 1 is already true.
+                bool changed = (*flag != 0) != value;
+
+                // Written even when nothing changes, so that such a byte still becomes a plain 1.
+                *((bool*) flag) = value;
+                if (changed)
+                {
+                    this.RefreshLayout();
+                }
             }
         }
 
@@ -99,8 +114,18 @@
             set
             {
                 base.WindowLike = value;
-                Module1.RefreshGroupLayout(this.Get_Group_Ptr());
+                // Unlike AllowsOptimization, this refreshes even when the value is repeated.
+                this.RefreshLayout();
             }
+        }
+
+        /// <summary>
+        /// Asks Module1 to refresh the group layout. Setters call this after storing their value,
+        /// so that the refresh sees the new setting and not the old one.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            Module1.RefreshGroupLayout(this.Get_Group_Ptr());
         }
 
         protected GUIGroupClass* Get_Group_Ptr()
